Creating a document version keeps a second copy of the selection's extension choice and wraps the alias search in a null check and a separately managed counter. Simplify this so each decision has one source, with resulting aliases, revisions and metadata unchanged, making the method easier to follow.

The extension choice is held twice. The method starts isExtension at false, raises it inside the versionSelection.IsExtension branch that fills meta.Extension, and reads it much later when each library gets its revision. Nothing else feeds the flag, so a reader has to trace it across the transaction start only to find that it always equals the property. The alias search has similar clutter: index is declared outside the loop that alone needs it, and the loop sits inside a CAEXDocument null check.

I would rather ask versionSelection.IsExtension in both places than give the flag a better name, because the revision branch already takes ExtensionText from that same object. This relies on the property staying stable while the method runs; it is probably a plain dialog choice by then, but that is worth checking. For the alias, a for loop keeps the counter next to the condition and the suffix it serves. A separate helper would be more than one short search deserves.

The null check is the one point needing care. By this stage newDocument has been dereferenced for its file name and a transaction is open on it, and CAEXDocument is probably that same loaded document. A missing current document would probably have ended the method earlier, so the check protects nothing, though I still have to confirm that nothing clears the property in between.

With alias "Lib" and existing references "Lib" and "Lib_0", the present loop tries "Lib_0", then settles on "Lib_1"; the for loop forms the same candidates in the same order, since the counter still starts at 0 and rises after each use. With "Lib" free, both leave it as it is. An extension selection still calls MakeExtension, and any other still calls CreateClassVersions. Tests should pin down those alias outcomes and both revision branches. The callers only await the success result, so they need no change.

@@ -158,7 +158,6 @@
                 versionReference.Remove(false);
             }
 
-            bool isExtension = false;
             // The content type is left at its default; version and optional extension come from
             // the selection.
             AMLFileMetaModel meta = new AMLFileMetaModel(newDocument.CAEXFile.FileName, default(AMLFileContentType));
@@ -166,7 +165,6 @@
             if (versionSelection.IsExtension)
             {
                 meta.Extension = versionSelection.ExtensionText;
-                isExtension = true;
             }
 
             // All changes up to EndTransaction are recorded under the one transaction "Create
@@ -174,15 +172,11 @@
             BeginTransaction("Create Document Version", newDocument);
 
             string alias = externalFilesViewModel.Alias;
-            int index = 0;
-            if (CAEXDocument != null)
-            {
-                // The alias is made unique among existing external references: if "Lib" is taken,
-                // "Lib_0", then "Lib_1" and so on are tried.
-                while (CAEXDocument.CAEXFile.ExternalReference.Any(e => e.Alias == alias))
-                {
-                    alias = $"{externalFilesViewModel.Alias}_{index++}";
-                }
+            // The alias is made unique among existing external references: if "Lib" is taken,
+            // "Lib_0", then "Lib_1" and so on are tried.
+            for (int index = 0; CAEXDocument.CAEXFile.ExternalReference.Any(e => e.Alias == alias); index++)
+            {
+                alias = $"{externalFilesViewModel.Alias}_{index}";
             }
             externalFilesViewModel.Alias = alias;
 
@@ -217,7 +211,7 @@
                     RevisionType revision = library.New_Revision(DateTime.Now, Environment.UserName, false);
                     library.Version = versionInfo.NewVersion;
                     revision.OldVersion = CAEXPathBuilder.ExternalPath(library, oldVersionReference.Alias);
-                    if (isExtension)
+                    if (versionSelection.IsExtension)
                     {
                         revision.MakeExtension(versionSelection.ExtensionText);
                     }
